Every test run leaves files behind in the machine's temp folder. Each scenery file built for a test stays there under a fresh random name, and so does the text file used to check that a file which is no BGL is refused. On a developer machine or a long-lived build agent they pile up without limit. A run that ends normally should clean up what it wrote, including files built for other test classes, without any file vanishing while a test may still need it, and without clean-up trouble failing a run.

WriteFile builds a path from Path.GetTempPath(), a new Guid and the .bgl extension, creates the file there and hands the path back. Nothing after that takes responsibility for the file. The refusal test has the same gap: Path.GetTempFileName() creates a file on disk, the test overwrites it with text, asserts that AirportBGLInfo.Read throws InvalidDataException, and ends with the file still in place.

Because both names are new every time, a later run never overwrites an earlier one's leftovers. One call to WriteFile gives something like a 32-digit hex name ending in .bgl, and the next call gives another; after a hundred runs there are a hundred times as many files. The refusal test adds one 15-byte file holding "no scenery here" per run. They are small, but GetTempFileName draws on a limited supply of names on some Windows versions, so leaving its files around can eventually make that very call fail for reasons unrelated to scenery.

The obvious remedy is to delete each file as soon as its test is done, with a finally block or a Dispose on the test class. That suits the refusal test but not WriteFile, which is internal and static and also serves GroundOperationsTests. That class passes the returned path straight into AirportBGLInfo.Read and keeps no copy of it, so it has nothing to delete by. A Dispose here that emptied a shared list would be worse: xunit normally runs test classes in parallel, so finishing one test in this class could pull a file away from a test in the other.

Deleting inside WriteFile is impossible, since the caller has yet to read the file. Deleting right after Read is doubtful too: an AirportBGLInfo probably goes back to its file when the airport's records are read later, and I would have to check the reader before relying on the opposite. The end of the run is the one moment that is safe for every caller without asking anything of them, so I record each path in one static collection and delete them all then. WriteFile's signature, the location and the form of its names stay as they are, so callers need no change.

The collection has to accept additions from several threads, which a plain List does not, so I use ConcurrentBag. For the trigger I subscribe to both ProcessExit and DomainUnload on the current AppDomain, from a static constructor. A runner may load the tests into a domain of its own and unload it before the process ends, in which case ProcessExit alone could come too late. If both events arrive, the first empties the bag through TryTake and the second finds nothing to do. The explicit static constructor also guarantees the subscription exists before any static member is used, so a call to WriteFile from another class is enough to set it up.

WriteFile records the path before File.Create is called. If writing then fails halfway, the partial file is still known; if the file never comes into being, File.Delete on a missing file in an existing folder simply does nothing. In the refusal test the path is recorded right after GetTempFileName, because the file exists from that point, whatever the assertion does.

Deletion itself can fail, for instance on Windows when a handle is still open. An exception escaping an exit handler could turn a passing run into a crash, so IOException and UnauthorizedAccessException are swallowed per file, and one stubborn file does not keep the others from going. Other exceptions are not hidden. A run that is killed raises neither event and still leaves its files; I accept that, as no in-process clean-up can cover it.

I do not add a test for the clean-up. Calling it in the middle of a run would delete files other classes are using, which is exactly the hazard I am avoiding. The check is to compare the temp folder before and after a full run: today it gains a .bgl file per WriteFile call plus the text file, and afterwards it should gain none of them. The existing assertions stay untouched.

@@ -4,8 +4,10 @@
  * internal so GroundOperationsTests can build its own airports: subrecords are joined into an
  * airport record, which WriteFile places after a record of another kind in a temp file. The first
  * test reads the position, taxi graph and stands and then clears them; the second refuses a text
- * file.
+ * file. Files written to the temp folder, for this class or for another, are deleted when the test
+ * run ends.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,41 @@
     /// </summary>
     public class SceneryBGLTests
     {
+        /// <summary>
+        /// The files written to the temp folder so far. Test classes can run in parallel and only
+        /// the caller of WriteFile knows when it is done with its file, so none is deleted before
+        /// the run ends.
+        /// </summary>
+        private static readonly ConcurrentBag<string> writtenFiles = new ConcurrentBag<string>();
+
+        static SceneryBGLTests()
+        {
+            // A runner may load the tests into a domain of its own and unload it before the process
+            // ends. Whichever event comes first empties the bag, the other finds nothing to do.
+            System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteWrittenFiles();
+            System.AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteWrittenFiles();
+        }
+
+        private static void DeleteWrittenFiles()
+        {
+            string path;
+            while (writtenFiles.TryTake(out path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still open somewhere: a leftover file is no reason to fail the run.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+
         /// <summary>
         /// Maps longitude -180..180 onto 0..3×2^28 units: 8.0 gives 188 × 805306368 / 360 ≈
         /// 420548881.07, rounded to 420548881.
@@ -162,6 +199,8 @@
             const uint records = subsections + 20;
 
             string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".bgl");
+            // Noted before the file is created, so that one left half written is deleted as well.
+            writtenFiles.Add(path);
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(0x19920201u);
@@ -222,6 +261,7 @@
         {
             // GetTempFileName creates the file, which is then overwritten with plain text.
             string path = Path.GetTempFileName();
+            writtenFiles.Add(path);
             File.WriteAllText(path, "no scenery here");
 
             Assert.Throws<InvalidDataException>(() => AirportBGLInfo.Read(path, false));
